The dialog's tests check opening, the mode switch, the fps label, one custom-mode save, one failed save and reset, but much of what the dialog does when saving is never exercised. Nothing covers a save in full screen mode, a save after reset, or whether a save keeps config.ini keys the dialog does not own. Nothing checks that Settings.ini wins over config.ini, that out-of-range fps values clamp to either end of the slider, that closing without saving writes nothing, or that a failed config.ini write is reported. These cases need to be pinned down.

The fixture builds the real SettingsForm against ini files in the application base directory. The constructor first runs Dispose, which removes a folder at the Settings.ini path and deletes both files, then fixes the mode list through DISPLAY_MODES. Every test after that writes the files it needs and reads the form's private controls by reflection. The coverage is narrow. Opening is tested with only one of the two files present at a time. Saving is tested once in custom mode, with config.ini written from nothing. Failure is tested only for Settings.ini. Reset is tested only for what it shows and what it leaves unwritten.

The first gap is precedence. OpensWithTheSavedValuesOrThoseOfConfigIni deletes Settings.ini before writing config.ini, so it never shows what happens when both files exist. The dialog is meant to prefer the saved values. I extend that test with a third form that reuses the config.ini from the second block, which asks for FullScreen=1, FPS=5000 and HpBar=0. Beside it I write a Settings.ini asking for custom 1920 x 1080, 300 fps and HPBar=1. I choose 1920 x 1080 because the save test shows the list follows DISPLAY_MODES order, and 1920x1080x32 is its first entry. I choose 300 because the label test already sets that value. Today this case is not checked. With the new block, Shown has to give "1 1920 x 1080 300 300 True", and any mix of the two files would fail.

Clamping is only pinned at the top, through config.ini's FPS=5000 becoming 900. A zero or negative value could fall through to the slider and throw, and an oversized value in Settings.ini might be handled by a different code path from config.ini. A Theory with four InlineData rows covers this: Fps=0 and Fps=100000 in Settings.ini, and FPS=0 and FPS=-60 in config.ini. The expected value comes from the slider's own Minimum or Maximum, so the test does not hard-code a lower bound that the file does not give me. It also checks that the label shows that same number, formatted with the invariant culture. I give each Settings.ini row a full custom screen section, because a file with nothing but Fps may not count as a saved setting. The config.ini rows add FullScreen=1 for the same reason. Xunit's Theory and InlineData come from the namespace the file already imports, and CultureInfo comes from System.Globalization, which is already imported too.

TheFpsLabelFollowsTheSlider moves the slider to 300 and nothing else. I add moves to Minimum and to Maximum. Maximum must read "900", which follows from the clamp in the first test. Moving from 300 to the ends always changes the value, so the label's handler really fires each time.

The mode-switch test hides and shows the resolution row but never checks two things. It does not check that the resolution picked before hiding is still there afterwards. It does not check that the fps row returns below the resolution box. Restoring the layout after a hide is exactly where a dialog like this goes wrong. So the test now sets custom mode, picks index 2, goes to full screen and back, and asserts that the index is still 2. It also asserts that fpsBar and fpsLabel start below resolutionBox.Bottom again. The existing height checks of 180 and 214 stay as they are.

For saving, the only success case is custom mode. A full screen save is the other half of the mode choice and is not covered. I don't want to pin the exact Settings.ini line for full screen, or the width that config.ini would get, because those probably depend on the screen. So that test checks with Contains and DoesNotContain. Settings.ini must not contain "ResolutionMode=custom" and must contain "Fps=120" and "HPBar=1". config.ini must contain "FullScreen=1", "FPS=120" and "HpBar=1". I use 120 because the existing save test shows it is a legal slider value.

The existing save writes config.ini from nothing, so it says nothing about a user's own keys. The dialog owns a few keys in [Screen], [config] and [Character]. Other keys such as VSync and Volume, and whole sections such as [Sound], must survive. That matters more than anything else here, because losing them silently breaks the program that reads config.ini. I give the test an exact expected string. The owned keys change where they stand, the foreign ones stay, and the missing [Character] section is appended with HpBar=0. That follows the same pattern the existing test shows for Settings.ini, where [GM] survives and [Screen] and [Player] are added after it. As an example, the input "[Screen]\r\nFullScreen=1\r\nWidth=1920\r\nHeight=1080\r\nVSync=1\r\n[config]\r\nFPS=300\r\nVolume=5\r\n[Sound]\r\nMusic=1\r\n", saved with custom mode, 1600 x 900 and 120 fps, should become "[Screen]\r\nFullScreen=0\r\nWidth=1600\r\nHeight=900\r\nVSync=1\r\n[config]\r\nFPS=120\r\nVolume=5\r\n[Sound]\r\nMusic=1\r\n[Character]\r\nHpBar=0\r\n". The HP bar stays 0 because neither file sets it, as in the existing save test.

Reset is tested only as something that writes nothing. The obvious next step for a user is reset followed by save. The defaults that reset shows are index 0, 900 fps and a checked box, so after saving, the files must say full screen, 900 and HP bar on. The config.ini I start from says the opposite (FullScreen=0, FPS=300, HpBar=0), so stale values leaking through would be caught. I also assert that "FullScreen=0" is gone.

Cancelling is not covered at all. Changing the mode and the slider and then closing the form must leave Settings.ini absent and config.ini byte for byte as written. This pins down that only the save button writes. The form is closed with Close inside a using block, as the other tests dispose theirs. I expect no box on close, and the test relies on that.

The error path covers only Settings.ini. The second write, to config.ini, can fail too, for example if that path is a folder. The dialog should then still show its error box and stay open rather than report success and close. The test creates a folder at the config.ini path, clicks save, and expects one box, a visible form, and a form that is not disposed. I don't assert anything about Settings.ini in this test, because it has probably been written already before the config.ini write fails. The constructor probably treats a folder there as a missing file when it reads config.ini, since it only needs the file to exist to read it. If it does not, this test shows it.

That new test leaves a folder behind. Dispose removes only a folder at SettingsFile, and File.Delete on ConfigFile would then throw for the next test. So Dispose gains the same Directory.Exists and Directory.Delete guard for ConfigFile, placed before the File.Delete calls. The comment now speaks of a folder at either path and of non-recursive deletes that rely on the folders being empty. The header comment at the top of the file, which mentions only a folder at the Settings.ini path, is corrected to say either path.

The tests that close the form through a successful save are not placed in using blocks, as the existing save test is not, and they assert IsDisposed where the mode is the point of the test. Every new test that clicks a button uses ClickAndCloseBoxes unchanged. No existing assertion is dropped or loosened. The only existing tests that change are the open, mode-switch and label tests, and each gains checks without losing any.

@@ -1,8 +1,8 @@
 /*
  * Builds SettingsForm in the test process against ini files in the application base directory, and
  * reads its private controls by reflection to check what the dialog shows, writes and reports. The
- * constructor clears both files, and any folder left at the Settings.ini path, then fixes the mode
- * list through DISPLAY_MODES. A timer closes message boxes while a click handler blocks.
+ * constructor clears both files, and any folder left at either path, then fixes the mode list
+ * through DISPLAY_MODES. A timer closes message boxes while a click handler blocks.
  */
 using System;
 using System.Globalization;
@@ -29,9 +29,10 @@
 
     public void Dispose()
     {
-        // The folder must go before File.Delete, which fails on a directory path but not on a
-        // missing file; the non-recursive delete relies on the folder being empty.
+        // A folder at either path must go before File.Delete, which fails on a directory path but
+        // not on a missing file; the non-recursive deletes rely on the folders being empty.
         if (Directory.Exists(SettingsFile)) Directory.Delete(SettingsFile);
+        if (Directory.Exists(ConfigFile)) Directory.Delete(ConfigFile);
         File.Delete(SettingsFile);
         File.Delete(ConfigFile);
     }
@@ -95,6 +96,14 @@
             // FullScreen=1 gives index 0, FPS 5000 is clamped to 900 and HpBar=0 clears the box.
             Assert.Equal("0 1600 x 900 900 900 False", Shown(form));
         }
+
+        File.WriteAllText(SettingsFile, "[Screen]\r\nResolutionMode=custom\r\nCustomWidth=1920\r\nCustomHeight=1080\r\nFps=300\r\n[Player]\r\nHPBar=1\r\n");
+        using (SettingsForm form = new SettingsForm())
+        {
+            // With both files present the saved values win over config.ini, which still asks for
+            // full screen, 5000 fps and no HP bar.
+            Assert.Equal("1 1920 x 1080 300 300 True", Shown(form));
+        }
     }
 
     [Fact]
@@ -104,6 +113,9 @@
         {
             form.Show();
             ComboBox modeBox = Get<ComboBox>(form, "modeBox");
+            ComboBox resolutionBox = Get<ComboBox>(form, "resolutionBox");
+            modeBox.SelectedIndex = 1;
+            resolutionBox.SelectedIndex = 2;
 
             modeBox.SelectedIndex = 0;
             Assert.False(Get<ComboBox>(form, "resolutionBox").Visible);
@@ -116,6 +128,11 @@
             modeBox.SelectedIndex = 1;
             Assert.True(Get<ComboBox>(form, "resolutionBox").Visible);
             Assert.Equal(214, form.ClientSize.Height);
+            // Coming back shows the row with the choice made before it was hidden, and the fps row
+            // moves down under it again.
+            Assert.Equal(2, resolutionBox.SelectedIndex);
+            Assert.True(Get<TrackBar>(form, "fpsBar").Top > resolutionBox.Bottom);
+            Assert.True(Get<Label>(form, "fpsLabel").Top > resolutionBox.Bottom);
         }
     }
 
@@ -126,6 +143,32 @@
         {
             Get<TrackBar>(form, "fpsBar").Value = 300;
             Assert.Equal("300", Get<Label>(form, "fpsValue").Text);
+
+            // The label also follows the slider to both of its ends.
+            TrackBar fpsBar = Get<TrackBar>(form, "fpsBar");
+            fpsBar.Value = fpsBar.Minimum;
+            Assert.Equal(fpsBar.Minimum.ToString(CultureInfo.InvariantCulture), Get<Label>(form, "fpsValue").Text);
+            fpsBar.Value = fpsBar.Maximum;
+            Assert.Equal("900", Get<Label>(form, "fpsValue").Text);
+        }
+    }
+
+    // Values outside the slider's range come to rest at its nearest end, from either file, and the
+    // label shows the clamped value rather than the one in the file.
+    [Theory]
+    [InlineData(true, "[Screen]\r\nResolutionMode=custom\r\nCustomWidth=1600\r\nCustomHeight=900\r\nFps=0\r\n", false)]
+    [InlineData(true, "[Screen]\r\nResolutionMode=custom\r\nCustomWidth=1600\r\nCustomHeight=900\r\nFps=100000\r\n", true)]
+    [InlineData(false, "[Screen]\r\nFullScreen=1\r\n[config]\r\nFPS=0\r\n", false)]
+    [InlineData(false, "[Screen]\r\nFullScreen=1\r\n[config]\r\nFPS=-60\r\n", false)]
+    public void FpsOutsideTheSliderIsClampedToItsNearestEnd(bool settingsIni, string text, bool top)
+    {
+        File.WriteAllText(settingsIni ? SettingsFile : ConfigFile, text);
+        using (SettingsForm form = new SettingsForm())
+        {
+            TrackBar fpsBar = Get<TrackBar>(form, "fpsBar");
+            int end = top ? fpsBar.Maximum : fpsBar.Minimum;
+            Assert.Equal(end, fpsBar.Value);
+            Assert.Equal(end.ToString(CultureInfo.InvariantCulture), Get<Label>(form, "fpsValue").Text);
         }
     }
 
@@ -151,6 +194,46 @@
     }
 
     [Fact]
+    public void SaveInFullScreenModeMarksBothFilesFullScreen()
+    {
+        SettingsForm form = new SettingsForm();
+        form.Show();
+        Get<ComboBox>(form, "modeBox").SelectedIndex = 0;
+        Get<TrackBar>(form, "fpsBar").Value = 120;
+        Get<CheckBox>(form, "hpBar").Checked = true;
+
+        Assert.Equal(1, ClickAndCloseBoxes(form, "saveButton"));
+        Assert.True(form.IsDisposed);
+        // Full screen takes its size from the screen, so only the mode, fps and HP bar are pinned:
+        // custom mode is not written and config.ini turns FullScreen on.
+        string settings = File.ReadAllText(SettingsFile);
+        Assert.DoesNotContain("ResolutionMode=custom\r\n", settings);
+        Assert.Contains("Fps=120\r\n", settings);
+        Assert.Contains("HPBar=1\r\n", settings);
+        string config = File.ReadAllText(ConfigFile);
+        Assert.Contains("FPS=120\r\n", config);
+        Assert.Contains("FullScreen=1\r\n", config);
+        Assert.Contains("HpBar=1\r\n", config);
+    }
+
+    [Fact]
+    public void SaveKeepsTheOtherKeysAndSectionsOfConfigIni()
+    {
+        File.WriteAllText(ConfigFile, "[Screen]\r\nFullScreen=1\r\nWidth=1920\r\nHeight=1080\r\nVSync=1\r\n[config]\r\nFPS=300\r\nVolume=5\r\n[Sound]\r\nMusic=1\r\n");
+        SettingsForm form = new SettingsForm();
+        form.Show();
+        Get<ComboBox>(form, "modeBox").SelectedIndex = 1;
+        Get<ComboBox>(form, "resolutionBox").SelectedIndex = 1;
+        Get<TrackBar>(form, "fpsBar").Value = 120;
+
+        Assert.Equal(1, ClickAndCloseBoxes(form, "saveButton"));
+        // The keys the dialog owns change where they stand, VSync, Volume and [Sound] are left
+        // alone, and the missing [Character] section goes at the end.
+        Assert.Equal("[Screen]\r\nFullScreen=0\r\nWidth=1600\r\nHeight=900\r\nVSync=1\r\n[config]\r\nFPS=120\r\nVolume=5\r\n[Sound]\r\nMusic=1\r\n[Character]\r\nHpBar=0\r\n",
+            File.ReadAllText(ConfigFile));
+    }
+
+    [Fact]
     public void SaveShowsTheErrorBoxAndStaysOpenWhenSettingsIniCannotBeWritten()
     {
         // A folder at the Settings.ini path makes saving fail; the one box is the error, the form
@@ -162,6 +245,21 @@
             Assert.Equal(1, ClickAndCloseBoxes(form, "saveButton"));
             Assert.True(form.Visible);
             Assert.False(File.Exists(ConfigFile));
+        }
+    }
+
+    [Fact]
+    public void SaveShowsTheErrorBoxAndStaysOpenWhenConfigIniCannotBeWritten()
+    {
+        // A folder at the config.ini path makes the second write fail; the one box is still the
+        // error and the form stays open, not closed as after a save that worked.
+        Directory.CreateDirectory(ConfigFile);
+        using (SettingsForm form = new SettingsForm())
+        {
+            form.Show();
+            Assert.Equal(1, ClickAndCloseBoxes(form, "saveButton"));
+            Assert.True(form.Visible);
+            Assert.False(form.IsDisposed);
         }
     }
 
@@ -182,6 +280,43 @@
         Assert.Equal("[Screen]\r\nFullScreen=0\r\nWidth=1920\r\nHeight=1080\r\n[config]\r\nFPS=300\r\n", File.ReadAllText(ConfigFile));
     }
 
+    [Fact]
+    public void SaveAfterResetWritesTheDefaults()
+    {
+        File.WriteAllText(ConfigFile, "[Screen]\r\nFullScreen=0\r\nWidth=1920\r\nHeight=1080\r\n[config]\r\nFPS=300\r\n[Character]\r\nHpBar=0\r\n");
+        SettingsForm form = new SettingsForm();
+        form.Show();
+        Assert.Equal(0, ClickAndCloseBoxes(form, "resetButton"));
+        Assert.Equal(1, ClickAndCloseBoxes(form, "saveButton"));
+        Assert.True(form.IsDisposed);
+        // The defaults replace what config.ini held: full screen, 900 fps and the HP bar on.
+        string settings = File.ReadAllText(SettingsFile);
+        Assert.Contains("Fps=900\r\n", settings);
+        Assert.Contains("HPBar=1\r\n", settings);
+        string config = File.ReadAllText(ConfigFile);
+        Assert.Contains("FullScreen=1\r\n", config);
+        Assert.Contains("FPS=900\r\n", config);
+        Assert.Contains("HpBar=1\r\n", config);
+        Assert.DoesNotContain("FullScreen=0", config);
+    }
+
+    [Fact]
+    public void ClosingWithoutSavingWritesNothing()
+    {
+        File.WriteAllText(ConfigFile, "[Screen]\r\nFullScreen=1\r\n[config]\r\nFPS=300\r\n");
+        using (SettingsForm form = new SettingsForm())
+        {
+            form.Show();
+            Get<ComboBox>(form, "modeBox").SelectedIndex = 1;
+            Get<TrackBar>(form, "fpsBar").Value = 120;
+            form.Close();
+        }
+
+        // Only the save button writes: the changes made before closing reach neither file.
+        Assert.False(File.Exists(SettingsFile));
+        Assert.Equal("[Screen]\r\nFullScreen=1\r\n[config]\r\nFPS=300\r\n", File.ReadAllText(ConfigFile));
+    }
+
     // UiText reads the language once when it loads, so the Turkish dialog opens in its own AppDomain.
     [Fact]
     public void TextsAreTurkishWhenTheUiLanguageIsTurkish()
